The game-over sequence always slows the game to half speed and keeps the result screen up for five scaled seconds, which works out to about ten real seconds. Neither value can be tuned without editing the script. Because the wait is counted in scaled time, changing the slow-motion amount also changes how long players stare at the screen. Designers should be able to set both values on the component, and choose whether the display time means real seconds. A bad value such as a zero time scale must not leave the sequence stuck forever.

Today the `GameOver` coroutine runs through a fixed sequence. After the cancellable delay it sets `Time.timeScale = 0.5f` and shows the result screen. It then waits with `new WaitForSeconds(5)`, sets the time scale back to `1f` and clears `mGameOver`. Both numbers are literals inside the coroutine, so the only way to change them is to edit the code. The existing comment next to the wait already says the awkward part: the wait runs in scaled time, so the slow-motion factor silently decides how long the wait lasts in real seconds.

The wish is to expose these as options on the component. That means three public fields: `slowMotionScale`, `resultScreenDuration`, and a `resultScreenUsesRealTime` switch. The scale and duration default to 0.5 and 5 through two new public constants, so a component added with `AddComponent<WhilePlaying>()`, as the main scene does, behaves exactly as before. I make them instance fields, not statics, because they are presentation settings a designer sets in the inspector per scene. The static state (`mGameOver`, `thanks`, `STOP_FLAG`) stays what other scripts query and toggle. `TIME_DELAY` stays a public const so nothing that reads it changes.

I do not simply swap the literals for fields because of the coupling between the two values. If someone lowers the scale to 0.25 for a stronger slow-motion effect, a scaled five-second wait stretches to about twenty real seconds. The real-time switch breaks that link.

For the real-time case I add a small private coroutine, `WaitRealtime`. It records `Time.realtimeSinceStartup + seconds` and yields `null` until that moment passes. `GameOver` waits on it with `yield return StartCoroutine(...)`, which is the usual way to nest coroutines and keeps everything inside the same `MonoBehaviour`. I could reach for a newer real-time wait helper in the engine instead. A plain loop over `realtimeSinceStartup` relies only on members that have been around for a long time, and it is easy to read next to the existing frame loop that counts `Time.deltaTime`.

The dangerous value is a time scale of zero or below. Under a zero scale, `WaitForSeconds` never completes, so `Time.timeScale` would never return to `1f`. `mGameOver` would also stay true forever, and with it `IsGameOver`, so no later battle could end. I guard against this where the value is used, not in `Start`. That way a value assigned from code after the component has started is still checked. If `slowMotionScale` is not above zero, the coroutine uses `DEFAULT_SLOW_MOTION_SCALE` instead. A negative duration has no sensible meaning, so `Mathf.Max(0f, resultScreenDuration)` clamps it to zero. A zero wait just restores time on the next resume. I leave the field values themselves alone and only read a sanitised copy, so the inspector keeps showing what the designer typed.

Some examples with the defaults: scale 0.5, duration 5 and real time off give exactly today's result. The time scale is 0.5, the wait is `WaitForSeconds(5)`, and about ten real seconds pass before the scale returns to 1. With the switch on and the same values, the screen stays about five real seconds under the 0.5 scale. With `slowMotionScale` set to 0, the old code cannot express that case, and the new code falls back to 0.5 rather than freezing. With `resultScreenDuration` at -3, the wait becomes zero and time is restored almost immediately.

One side effect is worth being clear about. `mGameOver` stays true for the whole display period, and `Update` skips its win and loss checks while `IsGameOver` holds. A longer duration therefore also keeps the checks off for longer, exactly as the fixed five seconds do now. That matches how things behave today, and I do not change it. The final `Time.timeScale = 1f` also stays as it is. Restoring a previous scale instead of 1 would be a separate behaviour change that nobody asked for.

Several comments need to follow the code. The comment above the wait describes the 0.5 and 5 literals as facts. I rewrite it to say the wait is scaled by default, give the same ten-second arithmetic as an example for the default values, and explain what the real-time switch does. The file header says the script slows time and restores it after the screen. That is still true, but I extend it to say the slow-down, the display time and its time base are set per component. The new fields get summary comments in the style of the existing `IsGameOver` summary, including a note about the fallback for a non-positive scale.

Callers see no difference unless they opt in. `FLAGSTOP`, `SetThanks`, `SetGameOver` and `IsGameOver` keep their names and behaviour. The cancellation window still counts `TIME_DELAY` in scaled time and runs before any slow motion starts. The sandbox test that waits for `IsGameOver` is unaffected, because the flag is set at the same moment as before.

A test should pin down four things. With default fields, `Time.timeScale` is 0.5 once the screen appears and returns to 1 after the scaled wait. With `resultScreenUsesRealTime` on, the scale returns to 1 after the real-time duration rather than twice that. A `slowMotionScale` of zero still results in 0.5 and, more importantly, in time being restored and `IsGameOver` going false again. A negative duration behaves like zero.

@@ -2,7 +2,9 @@
  * Watches the battle each frame and starts a game-over sequence when either team has no units
  * left. After a short delay, the sequence can be cancelled through FLAGSTOP. Otherwise it slows
  * time and shows a win, lose or sandbox-result screen from a prefab loaded once. It restores
- * normal time after the screen has been shown. The state is static, so other scripts can query or
+ * normal time after the screen has been shown. How far time slows, how long the screen stays and
+ * whether that duration counts real or scaled seconds are set per component. The state is static,
+ * so other scripts can query or
  * change it.
  */
 using UnityEngine;
@@ -12,6 +14,26 @@
 {
     private static bool STOP_FLAG = false;
     public const float TIME_DELAY = 0.5f;
+    public const float DEFAULT_SLOW_MOTION_SCALE = 0.5f;
+    public const float DEFAULT_RESULT_SCREEN_DURATION = 5f;
+
+    /// <summary>
+    /// Time scale applied while the result screen is shown. Values at or below zero fall back to
+    /// DEFAULT_SLOW_MOTION_SCALE, because a zero scale would keep a scaled wait from ever finishing.
+    /// </summary>
+    public float slowMotionScale = DEFAULT_SLOW_MOTION_SCALE;
+
+    /// <summary>
+    /// How long the result screen is shown before normal time is restored. Negative values count
+    /// as zero.
+    /// </summary>
+    public float resultScreenDuration = DEFAULT_RESULT_SCREEN_DURATION;
+
+    /// <summary>
+    /// If true, resultScreenDuration is counted in real seconds instead of scaled seconds, so the
+    /// slow-motion scale does not stretch how long the screen stays up.
+    /// </summary>
+    public bool resultScreenUsesRealTime = false;
     private MainMenuHandler.MenuState mGameState { get { return MainMenuHandler.Instance.CurrentMenuState; } }
 
     private static bool mGameOver = false;
@@ -115,7 +137,10 @@
         if (!isPlaying)
             yield break;
         Debug.Log("Popping Game Over screen: PLAYING: " + StartManager.Instance.Playing);
-        Time.timeScale = 0.5f;
+        // A scale at or below zero would keep a scaled wait from ever finishing, so fall back to
+        // the default in that case.
+        float scale = slowMotionScale > 0f ? slowMotionScale : DEFAULT_SLOW_MOTION_SCALE;
+        Time.timeScale = scale;
 
         if (mGameOverScreen == null)
             mGameOverScreen = (GameObject) Instantiate(Resources.Load("gameOverScreen"), Vector3.zero, Quaternion.identity);
@@ -136,11 +161,26 @@
                 throw new System.Exception("Shit is wrong");
         }
         
-        // The wait uses scaled time. At a time scale of 0.5, these 5 seconds take about 10 real
-        // seconds.
-        yield return new WaitForSeconds(5);
+        // By default the wait uses scaled time, so with the default scale of 0.5 and duration of
+        // 5 seconds it takes about 10 real seconds. With resultScreenUsesRealTime the duration is
+        // counted in real seconds regardless of the scale.
+        float duration = Mathf.Max(0f, resultScreenDuration);
+        if (resultScreenUsesRealTime)
+            yield return StartCoroutine(WaitRealtime(duration));
+        else
+            yield return new WaitForSeconds(duration);
         Time.timeScale = 1f;
         mGameOver = false;
         yield return null;
     }
+
+    /// <summary>
+    /// Waits for the given number of real seconds, unaffected by Time.timeScale.
+    /// </summary>
+    private IEnumerator WaitRealtime(float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end)
+            yield return null;
+    }
 }
